A promotion keeps its selected ids separate from the lists of choices that the selection screens show. Loading a list marks the choices already selected, but nothing carries changed marks back, so what a user ticks or clears does not reach the ids the pricing rules read unless each screen copies it by hand. Let a promotion take over the current marks itself, separately for accounts, for products and for bonus products. A selected id that the list does not offer must stay selected, and a list that was never loaded must leave its ids alone.

The class holds two views of the same fact. For every kind of target there is a list of selected ids and a list of choices with an Active mark on each. The Load methods go in one direction only: they set Active from the id list, and the header comment says outright that they never write selections back. Once a user changes a mark, the two views disagree, and nothing here reconciles them.

That matters because the two views have different readers. The selection form binds its grids to the choice lists, for example BonusProductBrands with its Active column, while the promotion controller works from the id lists, such as ActiveBonusProductBrandIds. Between the two somebody has to copy the marks across, and today that is probably done by hand in the forms. The promotion owns both lists and knows which belongs to which, so the copying belongs here.

The obvious way is to replace each id list with the ids of the choices that are marked. I reject it because it loses data quietly. The form fetches brands and families with arguments of false, which probably leaves out some entries, such as inactive ones. If a promotion already selects a brand that is not offered, the user never sees it and never clears it, yet a plain replacement would drop it. So only a choice that is present and unmarked may remove an id.

The rule I settle on is therefore a merge: start from the current ids, take out those whose choice is present and cleared, then add the marked ones that are missing. Take ActiveBonusProductBrandIds of 4 and 9, with brands 4, 5 and 6 on offer. The user clears 4 and ticks 6. Today the id list still says 4 and 9 afterwards. With the merge the cleared ids are 4 and 5, so 9 survives, 6 is appended, and the result is 9 and 6. A plain replacement would give just 6.

A choice list that was never loaded is null, and that has to mean "no opinion", not "nothing selected". If ActiveProductCategoryIds holds 2 and ProductCategories is null, the ids come back as the same list, still holding 2. A list that is loaded but empty behaves much the same, since it clears nothing and marks nothing, though the result is then a new list. An id list that is null beside a loaded choice list counts as empty: a Load over zero rows never touches the ids, so that combination can occur without any earlier failure.

I want three entry points instead of one: accounts with account groups, the five product kinds, and the five bonus kinds. The choices are live objects bound to grids, so a mark may be half finished or about to be abandoned on one screen while another screen is being confirmed. One method for everything would commit both. One method per kind would be finer still, but it would mean twelve public methods, and callers would again have to remember which ones to call.

ListItem and Product share no base type, although both have Id and Active. I could give them a common interface, but both are data contracts, and I would rather not touch their shape for a private need. Two thin private overloads that split the choices into marked and cleared ids, feeding one shared merge, keep the rule in a single place. The merge needs Where, Select and Union, so System.Linq comes in as an import. Union also removes repeated ids, which is harmless, since the property comment already says duplicates change nothing.

Two effects need to be stated in the comments. Each method assigns a new list when the choices are loaded, so code that holds on to the old list object will not see the update. And the Has flags, such as HasBonusProductFamilies, stay as they are; whether they should follow the ids depends on who sets them, which still has to be checked, and it is not part of this need. The header and the comment on the id lists both have to mention the way back, because the header otherwise leaves the impression that none exists.

Nothing existing changes its result. The Load methods keep reading the ids exactly as they do, no data member is added, so what gets serialized keeps its shape, and a form that copies marks by hand goes on working until it switches over. Nothing is applied automatically either: a caller has to ask for it, which leaves a cancelled dialog free to do nothing.

Tests should pin down the brand example with its result of 9 then 6, the null choice list that leaves the ids alone, and a load followed directly by a write-back, which must keep the same set of ids. I would also check that applying the product marks leaves the bonus ids untouched. One odd case is worth fixing in a test too: if the same id appears in two rows and only one is marked, the id ends up selected.

@@ -5,12 +5,14 @@
  * from a DataTable, DataSet or model list, marking an item Active when its id appears in the
  * matching Active...Ids list. Those id lists must be assigned before the Load call, since a null
  * list makes Contains throw. The Load methods only read the id lists and never write selections
- * back.
+ * back; the Apply...Selections methods do that, carrying the Active marks of the loaded choices
+ * into the id lists.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Runtime.Serialization;
 using Cytatra.VendSys.Model.Product;
 
@@ -121,7 +123,8 @@
     public bool HasBonusProductFamilies { get; set; }
     /// <summary>
     /// Selected ids per target kind; each Load method reads its matching list with Contains, so
-    /// that list must be non-null when the method runs, and duplicate ids change nothing.
+    /// that list must be non-null when the method runs, and duplicate ids change nothing. The
+    /// Apply...Selections methods assign a new list for each kind whose choices are loaded.
     /// </summary>
     [DataMember]
     public List<int> ActiveProductIds { get; set; }
@@ -312,6 +315,28 @@
 
 
     /// <summary>
+    /// Writes the Active marks of the account and account group choices back to their id lists.
+    /// Selected ids that are not among the choices are kept, and a list never loaded changes
+    /// nothing.
+    /// </summary>
+    public void ApplyAccountSelections() {
+      ActivePromotionAccountIds = MergeSelections(ActivePromotionAccountIds, PromotionAccounts);
+      ActivePromotionAccountGroupIds = MergeSelections(ActivePromotionAccountGroupIds, PromotionAccountGroups);
+    }
+
+    /// <summary>
+    /// Same as ApplyAccountSelections for the five product kinds; the bonus ids and the Has...
+    /// flags are left as they are.
+    /// </summary>
+    public void ApplyProductSelections() {
+      ActiveProductIds = MergeSelections(ActiveProductIds, PromotionProducts);
+      ActiveProductCategoryIds = MergeSelections(ActiveProductCategoryIds, ProductCategories);
+      ActiveProductGroupIds = MergeSelections(ActiveProductGroupIds, ProductGroups);
+      ActiveProductBrandIds = MergeSelections(ActiveProductBrandIds, ProductBrands);
+      ActiveProductFamilyIds = MergeSelections(ActiveProductFamilyIds, ProductFamilies);
+    }
+
+    /// <summary>
     /// Bonus counterpart of LoadProductCategories, selecting by ActiveBonusProductCategoryIds and
     /// discarding any caller-assigned BonusProductCategories.
     /// </summary>
@@ -390,6 +415,41 @@
         });
       }
     }
+
+    /// <summary>
+    /// Bonus counterpart of ApplyProductSelections; it touches only the ActiveBonus...Ids lists.
+    /// </summary>
+    public void ApplyBonusProductSelections() {
+      ActiveBonusProductIds = MergeSelections(ActiveBonusProductIds, BonusPromotionProducts);
+      ActiveBonusProductCategoryIds = MergeSelections(ActiveBonusProductCategoryIds, BonusProductCategories);
+      ActiveBonusProductGroupIds = MergeSelections(ActiveBonusProductGroupIds, BonusProductGroups);
+      ActiveBonusProductBrandIds = MergeSelections(ActiveBonusProductBrandIds, BonusProductBrands);
+      ActiveBonusProductFamilyIds = MergeSelections(ActiveBonusProductFamilyIds, BonusProductFamilies);
+    }
+
+    private static List<int> MergeSelections(List<int> currentIds, BindingList<ListItem> choices) {
+      if (choices == null) {
+        return currentIds;
+      }
+      return MergeSelections(currentIds,
+        choices.Where(c => c.Active).Select(c => c.Id),
+        choices.Where(c => !c.Active).Select(c => c.Id));
+    }
+
+    private static List<int> MergeSelections(List<int> currentIds, BindingList<Product> choices) {
+      if (choices == null) {
+        return currentIds;
+      }
+      return MergeSelections(currentIds,
+        choices.Where(c => c.Active).Select(c => c.Id),
+        choices.Where(c => !c.Active).Select(c => c.Id));
+    }
+
+    // Only a choice that is present and cleared removes an id, so ids not on offer stay selected.
+    private static List<int> MergeSelections(List<int> currentIds, IEnumerable<int> markedIds, IEnumerable<int> clearedIds) {
+      HashSet<int> cleared = new HashSet<int>(clearedIds);
+      return (currentIds ?? new List<int>()).Where(id => !cleared.Contains(id)).Union(markedIds).ToList();
+    }
   }
 
 }
